Every pick item turns at the same fixed rate of 12 rotation index steps per update, and the game has no way to change it. We want the spin set per item, from 0 (still) up to 48 steps, with out-of-range values held to those limits. It should also be possible to hold an item still at a chosen facing, and to give an item a different spin only while it is shown as acquired. After such a display, the item must return to its own spin and the rotation it had before. Items that ask for nothing keep today's behaviour.

Update advances the puppet's animation, adds a literal 12 to lngHorzRotationIndex and rebuilds the rotation matrix from the result. That literal is the only thing that decides how an item turns. No field or parameter feeds it, so a small pickup and a large weapon on a shop shelf turn identically, and neither can be shown still.

A caller cannot easily work around this from outside. The index on the puppet is public, so game code could reset it before each Update, but Update adds 12 before it rebuilds the matrix. The caller would have to write the wanted index minus 12 on every pass. That puts knowledge of a constant buried in this class into the callers, so the rate belongs here.

The step should live on the pick item and not on the puppet. The armory builds a pick item around a weapon's own puppet, so the puppet has a life beyond being displayed, while spinning on a shelf is a property of the display. A private step that starts at 12 keeps every item made today turning exactly as it does now, and the literal gets a name at the same time.

The range needs limits. Update hands the index to UpdateMtxHorzRotation, which probably maps it onto a table or a full turn. I have not confirmed that it accepts an index below zero, and Update catches any exception and only stores the message, so a failure there would show up as an item that silently stops turning. Refusing negative steps avoids that question. The upper limit of 48, four times today's rate, is a judgement about what still reads as a spin. Values outside the range are held to the nearest limit, because throwing over a cosmetic setting would be out of character for this class.

In numbers, take a puppet whose index is 100. Today three updates move it by 36, to 136, whatever the item is. With the new default the result is still 136. With a step of 0 it stays at 100, and the matrix is still rebuilt on each call. A requested step of 60 becomes 48, so one update gives 148, and a requested step of -5 becomes 0. These figures leave aside any wrapping that the matrix rebuild may do on its own.

Holding an item still raises the question of which way it faces. A step of 0 alone freezes it at whatever index it happens to have, which is rarely the flattering side. So I want one call that sets the facing and stops the spin together. It does not rebuild the matrix itself, since that needs the direction manager, which only Update receives. The facing therefore becomes visible at the next Update, and because the step is 0, that update uses exactly the index that was set.

For the shop shelf, the scaled form of PreSetDisplayShell gets a companion that takes the step as a fifth argument. It calls the existing four-argument form and then sets the step, so the name, price and scale handling stays in one place. The calls made while content loads pass four arguments with a fractional scale, and they keep binding to the form they use now.

I deliberately do not add the same companion to the unscaled form. Its signature would be a message and three integers, next to an existing one that takes a message, an integer, a float scale and an integer. A call with a whole-number scale such as 1 binds to the float version today, but would quietly prefer the all-integer one, and its scale would be taken as a price. Callers of the unscaled form can set the step with a separate call, which costs one line and risks nothing.

The acquired display needs its own spin, because showing off a purchase and resting on a shelf are different moments. The simplest approach would overwrite the item's step and put it back later, but then a change to the item's own step made during the display would be lost on restore. I prefer to keep the acquired step beside the normal one, with a flag saying which is in effect, and let Update ask for the current step. Restoring then only has to clear the flag.

The new form of SetAsAquiredItem leans on the existing one for saving the position and moving the item. It notes whether anything was already saved, calls the one-argument form, and adopts the acquired step only if that call has just made the save. This respects the rule stated beside blnHasAcquiredCache, that a repeated SetAsAquiredItem must not disturb what is saved. It also means that if the save does not succeed, no acquired spin is left switched on without a matching saved position.

RestoreAquired today puts back only the position, and its comment says plainly that the saved rotation index is left alone. That is harmless while everything turns constantly, but wrong once an item can be held still. Take an item held at 100 and given a step of 24 for its acquired display: after ten updates it is at 340, and a position-only restore would leave it frozen on the shelf at that angle. With the new handling the index returns to 100, and the next Update, with a step of 0, keeps it there.

I tie that rotation restore to the acquired spin and do not apply it always. An item acquired through the one-argument form keeps the index it has reached, just as now: from 100, ten updates at 12 give 220, and it carries on from 220 after the restore. The value put back comes from lngAcquiredHorzRotationIndex, which is public. Other code probably only reads it, but that is worth checking, because anything written there during the display would now become the restored rotation.

One interaction remains: choosing a new facing while an acquired spin is running. Writing to the puppet would turn it abruptly in the middle of the display, and the restore would then discard the new facing anyway. Sending the facing to the saved index instead leaves the display undisturbed and makes the item come back at the side that was asked for. RestoreAquired's comment has to change as well, since its claim about the rotation holds only when no acquired spin was given.

Tests should pin the default of 12 per update first, then 0, the two limits, and a facing that survives several updates. For the acquired pair, the useful cases are a restore after a spin was given, a restore after the plain form, a second acquire that changes nothing, and a step or facing set during the display that shows up afterwards. An ordinary call to the four-argument PreSetDisplayShell should also leave the step untouched.

@@ -4,7 +4,8 @@
  * world position into a small rectangle relative to the viewer for a map display.
  * PreSetDisplayShell places the item for display with a name, price and optional scale, and
  * SetAsAquiredItem and RestoreAquired form a pair that saves the position once, moves the item,
- * and later puts it back.
+ * and later puts it back. The spin step can be set per item, with 0 holding the item still, and an
+ * acquired item can be given a spin of its own that lasts until it is put back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,15 @@
 {
     class clsPickItem
     {
+        /// <summary>
+        /// Rotation index steps an item turns per Update unless told otherwise.
+        /// </summary>
+        public const int cstDefaultSpinStep = 12;
+        /// <summary>
+        /// Largest step an item may turn per Update; larger requests are held to this.
+        /// </summary>
+        public const int cstMaxSpinStep = 48;
+
         public clsPuppet pptPickItem = null;
         public clsLevelScriptMgr.cstNPCharType lngPickItemType = clsLevelScriptMgr.cstNPCharType.cstNone;
         public clsMessage msgName = null;
@@ -38,6 +48,16 @@
         /// </summary>
         private bool blnHasAcquiredCache = false;
 
+        /// <summary>
+        /// The item's own step, used whenever no acquired spin is in effect.
+        /// </summary>
+        private int lngSpinStep = cstDefaultSpinStep;
+        /// <summary>
+        /// Replaces lngSpinStep while blnHasAcquiredSpin is set; RestoreAquired clears the flag.
+        /// </summary>
+        private int lngAcquiredSpinStep = cstDefaultSpinStep;
+        private bool blnHasAcquiredSpin = false;
+
         public float dblDistanceSq = 0;
         public bool blnPurchaseAvailable = true;
         public bool blnComesFromArmory = false;
@@ -64,9 +84,9 @@
                 if (pptPickItem != null)
                 {
                     blnUpdated = pptPickItem.StaticUpdate(ref libAnimations, ref vwrViewer, blnUpdateAnimationsOnly);
-                    // The spin advances by 12 rotation index steps per call, even when only
+                    // The spin advances by the step now in effect on every call, even when only
                     // animations are updated, and the matrix is then rebuilt from the new index.
-                    pptPickItem.lngHorzRotationIndex += 12;
+                    pptPickItem.lngHorzRotationIndex += CurrentSpinStep();
                     pptPickItem.UpdateMtxHorzRotation(ref dirMgrHelper);
                 }
             }
@@ -76,6 +96,42 @@
             }
 
             return blnUpdated;
+        }
+
+        /// <summary>
+        /// Sets how far the item turns per Update, held between 0 (still) and cstMaxSpinStep. An
+        /// acquired spin already in effect goes on until RestoreAquired runs.
+        /// </summary>
+        public void SetSpinStep(int lngStep)
+        {
+            lngSpinStep = LimitSpinStep(lngStep);
+        }
+
+        /// <summary>
+        /// Stops the item's own spin and turns it to the given rotation index, which shows from the
+        /// next Update. During an acquired spin the facing is kept for RestoreAquired instead.
+        /// </summary>
+        public void HoldAtFacing(int lngRotationIndex)
+        {
+            if (blnHasAcquiredSpin)
+            {
+                lngAcquiredHorzRotationIndex = lngRotationIndex;
+            }
+            else
+            {
+                pptPickItem.lngHorzRotationIndex = lngRotationIndex;
+            }
+            lngSpinStep = 0;
+        }
+
+        private int CurrentSpinStep()
+        {
+            return blnHasAcquiredSpin ? lngAcquiredSpinStep : lngSpinStep;
+        }
+
+        private static int LimitSpinStep(int lngStep)
+        {
+            return Math.Max(0, Math.Min(lngStep, cstMaxSpinStep));
         }
 
         public void DrawModel(Matrix mtxView, Matrix mtxProjection, Matrix mtxWorldRotationForNormals)
@@ -122,6 +178,16 @@
             pptPickItem.dblPuppetHeight = 0;
             pptPickItem.vecPosition.Y = lngShellPosY;
             this.lngPrice = lngPrice;
+        }
+
+        /// <summary>
+        /// As above, and also sets the spin step. The unscaled overload has no such form: whole
+        /// number scales would then bind to it and be taken as a price.
+        /// </summary>
+        public void PreSetDisplayShell(clsMessage oName, int lngShellPosY, float dblScale, int lngPrice, int lngStep)
+        {
+            PreSetDisplayShell(oName, lngShellPosY, dblScale, lngPrice);
+            SetSpinStep(lngStep);
         }
 
         public void PreSetDisplayShell(clsMessage oName, int lngShellPosY, int lngPrice)
@@ -160,12 +226,33 @@
         }
 
         /// <summary>
-        /// Restores only the position; the saved rotation index and lngShowAcquired are left
-        /// unchanged.
+        /// Also gives the item its own spin step, limited as in SetSpinStep, until RestoreAquired
+        /// runs. The step is taken only by the call that saves the position.
+        /// </summary>
+        public void SetAsAquiredItem(int lngPositionY, int lngStep)
+        {
+            bool blnWasCached = blnHasAcquiredCache;
+            SetAsAquiredItem(lngPositionY);
+            if (!blnWasCached && blnHasAcquiredCache)
+            {
+                lngAcquiredSpinStep = LimitSpinStep(lngStep);
+                blnHasAcquiredSpin = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the position and, if an acquired spin was given, the saved rotation index and
+        /// the item's own spin. Without one the rotation stays as it is; lngShowAcquired is never
+        /// changed.
         /// </summary>
         public void RestoreAquired()
         {
             pptPickItem.vecPosition = Vector3.Zero + vecAcquiredOrigPos;
+            if (blnHasAcquiredSpin)
+            {
+                pptPickItem.lngHorzRotationIndex = lngAcquiredHorzRotationIndex;
+                blnHasAcquiredSpin = false;
+            }
             blnHasAcquiredCache = false;
         }
     }
